When a work order has a discount percentage and mixes Moms-liable lines with lines without Moms, the whole discount is taken off the Moms-liable amount. Moms comes out too low, and an order with no Moms-liable lines even gets negative Moms. The discount should lower the Moms-liable amount only by the part that falls on those lines, both for the whole order and for the lines not yet sent to invoice, and by the same rule in both recalculations. Moms, Moms-liable amounts and totals on mixed discounted orders will change; orders without a discount, or with only liable lines, must keep their figures.

Both overloads of `Calc_and_upd_header_total` handle the percentage in `tbBundRabatPct` the same way. They compute the discount from the sum of all lines, `IaltRV`, and then subtract that full amount from the Moms-liable base. In the list overload the base is `dGotal`; in the overload that takes `CameFrom` it is `dGotal_TaxedAmount`. The same happens for the lines not yet sent to invoice, where `rabatprocent2` is computed from `IaltRV2` and taken from the rest base.

That is only right when every line is liable. As soon as some lines carry no Moms, part of the discount belongs to them, and that part has no business lowering the Moms base. The existing comment in the list overload says it openly: the discount is taken on all lines but is subtracted from the Moms-liable base. So the cause is the choice of base, not rounding or parsing.

Take `IaltRV` 1000, of which `dGotal` is 800, with 10 percent discount, Afgift 0, policy 1 and `MomsPct` 25. Today the discount is 100.00, `dGotal` drops to 700, Moms is 175.00 and `amount_CheckOut` is 900 + 0 + 175 = 1075.00. The liable lines only account for 80 of the discount, so the base should be 720, Moms 180.00 and the total 1080.00.

The extreme case shows the fault more clearly. With the same 1000 and 10 percent but no liable lines at all, `dGotal` starts at 0 and ends at -100. Moms then becomes -25.00 and the total 875.00, although nothing on the order carries Moms. With the discount split by line type, the base stays 0, Moms is 0 and the total is 900.00, which is simply the discounted sum.

The rule I want is short: the discount on the subtotal stays as it is, and the liable amount is reduced by the same percentage of itself. The share belonging to lines without Moms is whatever remains of the discount. I do not need to know that remainder separately, because the total only needs the discounted subtotal, the Afgift and the Moms.

I could correct the two subtractions in each overload and leave everything else, which would be the smallest change. But the rule is currently written out four times, for all lines and for the rest lines in each overload, and the undiscounted totals are computed once before the discount check and again in the `else` branch. Four copies of a Moms rule can easily drift apart, so I prefer one private static method that both overloads call twice. It takes the subtotal, the liable amount, the Afgift, the discount percentage, the Moms policy and the Moms percentage, and it returns the total.

The liable amount goes in by `ref` because the reduced value is needed after the calculation, just as `dGotal` and its counterparts are overwritten in place today. The Moms comes back through an `out` parameter. I considered returning a small result type, but the surrounding code works with plain decimal locals, and `ref` and `out` keep those locals and their names as they are.

The argument mapping needs care, because the names mean different things in the two overloads. In the list overload the rest call passes `dGotal2` as the liable amount and `dGotal2_TaxedAmount` as the Afgift. In the other overload `dGotal2_TaxedAmount` is the liable amount and `amount_Afgift2` is the Afgift. The present formulas already combine them in exactly those roles, so I follow the formulas rather than the names.

Other behaviour in the calculation is kept on purpose. Afgift is not discounted today: it is added in full both to the Moms base and to the total, and the shared method does the same. Moms is still computed only for policy 1. A percentage that is zero, negative or not a number still means no discount, and every rounding still uses two decimals with `MidpointRounding.AwayFromZero`.

For an order where all lines are liable, the liable amount equals the subtotal, so both discounts round from the same number and come out identical. With 1000 fully liable and 10 percent, the base is 900, Moms 225.00 and the total 1125.00 both today and afterwards. Without a discount the method returns subtotal plus Afgift plus Moms, which is the sum the present lines give. Under a policy other than 1 the totals do not move either, but the reduced liable amount is still smaller by its own share only, so that figure does change for mixed orders.

There is one odd case where a positive and a negative line cancel out. Today the discount is skipped completely when `IaltRV` is 0. Suppose 800 liable is offset by -800 without Moms at 10 percent: the present code keeps the base at 800, giving Moms 200.00 and a total of 200.00. The new rule gives a discount of 0 on the subtotal, a base of 720, Moms 180.00 and a total of 180.00. I drop the zero check because the liable lines are discounted regardless of what the other lines add up to, and a subtotal of 1 would otherwise be treated quite differently from 0.

The locals `discount` and `rabatprocent2` lose their last use once the calculation moves, so they go from both declaration lists and from the reset list in the list overload. The comment at the top describes Moms being computed before the percentage is applied; the order is now the other way round, so I reword that sentence. The signatures and the boolean results stay the same. Callers pass either the list or a name such as "load_wo", so they need no change.

Because the recalculation also runs when a work order is loaded, an existing mixed order with a discount probably gets its corrected header figures the next time somebody opens it. That is what we want for open orders, but it still has to be checked whether the booking code does its own discount arithmetic and expects the old Moms figure. The `Subtotal` written to the header comes from the undiscounted `IaltRV` and is not affected.

A test should pin down the shared rule with the numbers above: the mixed order at 1080.00, the order without liable lines at 900.00 with Moms 0, and the fully liable order at 1125.00. I would add a case with Afgift, for example 800 liable and undiscounted with Afgift 40, which must still give Moms 210.00. Finally, the same lines run through both overloads should give the same whole-order Moms and total, provided the database queries select liable lines by the same condition as the list does.

@@ -3,8 +3,9 @@
  * with one overload summing an in-memory list of OPGLIN_TMP lines and one querying the database
  * through db_work_order_func. Both follow the same path: read MomsKode, MomsPct and budget prices
  * from CurrentWo_TmpHeader, sum all lines and the lines not yet sent to invoice, then fetch
- * amounts already invoiced for the form's BilagsNr. Next they compute Moms when the policy parses
- * as 1, apply the percentage in tbBundRabatPct, write rounded totals back to CurrentWo_TmpHeader,
+ * amounts already invoiced for the form's BilagsNr. Next they apply the percentage in
+ * tbBundRabatPct, compute Moms when the policy parses as 1 (both in calc_total_after_discount),
+ * write rounded totals back to CurrentWo_TmpHeader,
  * fill the rest, budget and margin boxes, and save. When CurrentWo_TmpHeader is null nothing is
  * computed and true is returned.
  */
@@ -43,10 +44,8 @@
                     amount_Total = 0,
                     amount_Moms2 = 0,
                     amount_Afgift = 0,
-                    discount = 0,
                     rabatprocent = 0,
                     discount2 = 0,
-                    rabatprocent2 = 0,
                     budget_net = 0,
                     budget_vare = 0,
                     budget_finansiering = 0,
@@ -77,10 +76,8 @@
                 amount_Total = 0;
                 amount_Moms2 = 0;
                 amount_Afgift = 0;
-                discount = 0;
                 rabatprocent = 0;
                 discount2 = 0;
-                rabatprocent2 = 0;
                 budget_net = 0;
                 budget_vare = 0;
                 budget_finansiering = 0;
@@ -164,75 +161,17 @@
                             }
                         }
 
-                        // With any policy other than 1 both Moms amounts stay 0, and the totals
-                        // below are the plain sums.
-                        if (customerMomsPolicy == 1)
-                        {
-                            // Example: dGotal 800, amount_Afgift 40, MomsPct 25 gives (800 + 40) *
-                            // 25 / 100 = 210.00, rounded to two decimals with halves away from
-                            // zero.
-                            amount_Moms = Math.Round((dGotal + amount_Afgift) * customerMomsPct / 100, 2,
-                                MidpointRounding.AwayFromZero);
-                            amount_Moms2 = Math.Round((dGotal2 + dGotal2_TaxedAmount) * customerMomsPct / 100, 2,
-                                MidpointRounding.AwayFromZero);
-                        }
-
-                        // These undiscounted totals stand unless a positive discount applies and
-                        // the matching base is non-zero, in which case the blocks below overwrite
-                        // them.
-                        amount_CheckOut = IaltRV + amount_Afgift + amount_Moms;
-                        amount_Total = IaltRV2 + dGotal2_TaxedAmount + amount_Moms2;
-
                         //Total rabat
                         decimal totalRabat = 0;
                         // The discount percentage is read from the text box under the current
                         // culture; text that is not a number leaves 0, which means no discount.
                         decimal.TryParse(tbBundRabatPct.Text, out totalRabat);
-                        // A zero or negative percentage goes to the else branch, which recomputes
-                        // the same undiscounted totals.
-                        if (totalRabat > 0)
-                        {
-                            if (IaltRV != 0)
-                            {
-                                // Example: IaltRV 1000 and 10 percent give 1000 / 100 * 10 =
-                                // 100.00. The discount is taken on all lines but is subtracted
-                                // from the Moms-liable base.
-                                discount = Math.Round(IaltRV / 100 * totalRabat, 2, MidpointRounding.AwayFromZero);
-                                // Continuing the example, dGotal 800 becomes 700; with Afgift 0
-                                // and MomsPct 25, Moms is recalculated as 175.00 and
-                                // amount_CheckOut becomes 900 + 0 + 175 = 1075.00.
-                                dGotal = dGotal - discount;
-
-                                if (customerMomsPolicy == 1) amount_Moms = Math.Round((dGotal + amount_Afgift) * customerMomsPct / 100, 2,
-                                MidpointRounding.AwayFromZero);
-
-                                decimal subtracted_amount = IaltRV - discount;
-
-                                amount_CheckOut = subtracted_amount + amount_Afgift + amount_Moms;
-                            }
-
-                            if (IaltRV2 != 0)
-                            {
-                                // Despite its name, rabatprocent2 holds the discount amount for
-                                // the rest lines, computed the same way from IaltRV2.
-                                rabatprocent2 = Math.Round(IaltRV2 / 100 * totalRabat, 2, MidpointRounding.AwayFromZero);
-                                dGotal2 = dGotal2 - rabatprocent2;
-
-                                if (customerMomsPolicy == 1) amount_Moms2 = Math.Round((dGotal2 + dGotal2_TaxedAmount) * customerMomsPct / 100, 2,
-                                MidpointRounding.AwayFromZero);
-
-                                decimal subtracted_amount = IaltRV2 - rabatprocent2;
-
-                                // The rest total is the discounted rest subtotal plus the rest
-                                // Afgift plus the recalculated rest Moms.
-                                amount_Total = subtracted_amount + dGotal2_TaxedAmount + amount_Moms2;
-                            }
-                        }
-                        else
-                        {
-                            amount_CheckOut = IaltRV + amount_Afgift + amount_Moms;
-                            amount_Total = IaltRV2 + dGotal2_TaxedAmount + amount_Moms2;
-                        }
+
+                        // Example: IaltRV 1000 with dGotal 800, 10 percent, Afgift 0 and MomsPct 25
+                        // give dGotal 720, amount_Moms 180.00 and amount_CheckOut 900 + 0 + 180 =
+                        // 1080.00. The rest lines follow the same rule with their own Afgift.
+                        amount_CheckOut = calc_total_after_discount(IaltRV, ref dGotal, amount_Afgift, totalRabat, customerMomsPolicy, customerMomsPct, out amount_Moms);
+                        amount_Total = calc_total_after_discount(IaltRV2, ref dGotal2, dGotal2_TaxedAmount, totalRabat, customerMomsPolicy, customerMomsPct, out amount_Moms2);
 
                         // Each header value is formatted with two decimals and thousands
                         // separators, then parsed back, which rounds it to two decimals under the
@@ -324,6 +263,35 @@
         }
 
         /// <summary>
+        ///   Takes the order discount off a set of lines, computes their Moms and returns their total.
+        ///   liableAmount is the Moms-liable part of subtotal; it is lowered by its own share of the
+        ///   discount only.
+        /// </summary>
+        private static decimal calc_total_after_discount(decimal subtotal, ref decimal liableAmount, decimal afgift, decimal discountPct, int momsPolicy, decimal momsPct, out decimal moms)
+        {
+            decimal discount = 0;
+
+            // A zero or negative percentage means no discount.
+            if (discountPct > 0)
+            {
+                discount = Math.Round(subtotal / 100 * discountPct, 2, MidpointRounding.AwayFromZero);
+                // The rest of the discount belongs to lines without Moms and must not lower the
+                // Moms base.
+                liableAmount -= Math.Round(liableAmount / 100 * discountPct, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // With any policy other than 1 Moms stays 0. Afgift is part of the Moms base and is
+            // never discounted.
+            moms = 0;
+            if (momsPolicy == 1)
+            {
+                moms = Math.Round((liableAmount + afgift) * momsPct / 100, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return subtotal - discount + afgift + moms;
+        }
+
+        /// <summary>
         ///   #Calc
         /// </summary>
         private bool Calc_and_upd_header_total(string CameFrom)
@@ -346,10 +314,8 @@
                         amount_Moms2 = 0,
                         amount_Afgift = 0,
                         amount_Afgift2 = 0,
-                        discount = 0,
                         rabatprocent = 0,
                         discount2 = 0,
-                        rabatprocent2 = 0,
                         budget_net = 0,
                         budget_vare = 0,
                         budget_finansiering = 0,
@@ -429,60 +395,14 @@
                             }
                         }
 
-                        if (customerMomsPolicy == 1)
-                        {
-                            // Example: a taxable 800, Afgift 40 and MomsPct 25 give 210.00. The
-                            // rest Moms below uses the taxable rest sum and amount_Afgift2
-                            // instead.
-                            amount_Moms = Math.Round((dGotal_TaxedAmount + amount_Afgift) * customerMomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                            amount_Moms2 = Math.Round((dGotal2_TaxedAmount + amount_Afgift2) * customerMomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                        }
-
-                        amount_CheckOut = IaltRV + amount_Afgift + amount_Moms;
-                        amount_Total = IaltRV2 + amount_Afgift2 + amount_Moms2;
-
                         //Total rabat
                         decimal totalRabat = 0;
                         decimal.TryParse(tbBundRabatPct.Text, out totalRabat);
+
                         // The discount handling matches the list overload, but it reduces the
                         // taxable sums instead of dGotal and dGotal2.
-                        if (totalRabat > 0)
-                        {
-                            if (IaltRV != 0)
-                            {
-                                // Example: IaltRV 1000 at 10 percent gives a discount of 100.00,
-                                // which lowers dGotal_TaxedAmount before Moms is recalculated.
-                                discount = Math.Round(IaltRV / 100 * totalRabat, 2, MidpointRounding.AwayFromZero);
-                                dGotal_TaxedAmount = dGotal_TaxedAmount - discount;
-
-                                if (customerMomsPolicy == 1) amount_Moms = Math.Round((dGotal_TaxedAmount + amount_Afgift) * customerMomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                                decimal subtracted_amount = IaltRV - discount;
-
-                                amount_CheckOut = subtracted_amount + amount_Afgift + amount_Moms;
-                            }
-
-                            if (IaltRV2 != 0)
-                            {
-                                // rabatprocent2 is the rest discount amount: for example, IaltRV2
-                                // 400 at 10 percent gives 40.00.
-                                rabatprocent2 = Math.Round(IaltRV2 / 100 * totalRabat, 2, MidpointRounding.AwayFromZero);
-                                dGotal2_TaxedAmount = dGotal2_TaxedAmount - rabatprocent2;
-
-                                if (customerMomsPolicy == 1) amount_Moms2 = Math.Round((dGotal2_TaxedAmount + amount_Afgift2) * customerMomsPct / 100, 2, MidpointRounding.AwayFromZero);
-
-                                decimal subtracted_amount = IaltRV2 - rabatprocent2;
-
-                                amount_Total = subtracted_amount + amount_Afgift2 + amount_Moms2;
-                            }
-                        }
-                        else
-                        {
-                            amount_CheckOut = IaltRV + amount_Afgift + amount_Moms;
-                            amount_Total = IaltRV2 + amount_Afgift2 + amount_Moms2;
-                        }
+                        amount_CheckOut = calc_total_after_discount(IaltRV, ref dGotal_TaxedAmount, amount_Afgift, totalRabat, customerMomsPolicy, customerMomsPct, out amount_Moms);
+                        amount_Total = calc_total_after_discount(IaltRV2, ref dGotal2_TaxedAmount, amount_Afgift2, totalRabat, customerMomsPolicy, customerMomsPct, out amount_Moms2);
 
                         CurrentWo_TmpHeader.Subtotal = decimal.Parse(IaltRV.ToString("#,##0.00"));
                         // The header's Momspligtigt includes the Afgift, while tbMomspligtigt
